BonusEquipmentsGenerator can only be asked about one mission at a time, and for a mission without a bonus it returns a plain array of zeros. Code that wants to show what a stretch of a chapter gives away, or to mark the missions that carry a bonus, has to merge arrays and scan them for nonzero slots itself. Make it possible to get the combined bonus equipment for a run of missions in one chapter, and to ask directly whether a given mission grants a bonus. Existing single-mission lookups must keep returning exactly what they return today.

The generator answers one question today: given a chapter and a mission, which items are granted. It creates an array of Equipments.MAX_COUNT zeros, walks a switch on the chapter and then a switch on the mission, and the matching case writes its counts. If nothing matches, control simply leaves both switches and the untouched array goes back. That is enough for starting a single mission, but it leaves two gaps as soon as somebody looks at more than one mission.

The first gap is totals. Chapter 2 lists bonuses for missions 3, 12, 18 and 21, and two of those grant BulletBombSmall. Anyone who wants the total has to call once per mission, hold several arrays, and add them slot by slot. That merging has nothing to do with the caller's own work. It belongs next to the table, because the table already knows the array's layout.

The second gap is that "no bonus" is not expressed at all. Chapter 2 mission 4 and a chapter that does not exist both produce a full array in which every slot is zero. A caller that only wants to know whether to mark a mission must loop over all the slots to find out. The switch knows the answer the moment it fails to match, and then throws that knowledge away.

The obstacle inside the file is the way the cases write. Every one assigns with a plain equals sign, which is harmless when the array is fresh and wrong when it already holds something. If I merely ran the present switch over missions 1 to 21 of chapter 2 with one shared array, mission 12 would set BulletBombSmall to 12 and mission 18 would then set it to 3. The result would claim 3 where the missions together give 15. So the cases have to add rather than assign before any summing can be trusted.

My plan is to move the switch into a private helper, addEquipments, which takes the array from outside, adds to it, and reports whether the combination is listed. The public single-mission getEquipments keeps its signature, creates its zeroed array, hands it to the helper and returns it. Because that array starts at zero, adding 12 and assigning 12 are the same thing, so every existing result is preserved. GamePlay calls it with a chapter and a mission and stores the array, and that call keeps compiling and keeps getting the same counts.

For the run of missions I add a getEquipments overload with a first and a last mission, both included. It creates one array and lets the helper add each mission in turn. Three integer arguments cannot be confused with two, so overload resolution for the present call is unaffected. I keep the same name because the result has the same shape and meaning, a count per Equipments id; it simply covers more missions.

For the yes-or-no question I add hasEquipments, which returns what the helper reports. It passes a scratch array that is then dropped. That is a small waste, but the alternative is to let the helper accept a missing array and test for it in every case, which would clutter the whole table to save one short-lived allocation. A separate list of bonus missions would be worse, since it would have to be kept in step with the switch by hand.

To make the report honest, each inner switch gets a default that returns false, and so does the outer one. Anything that reaches the end of the method has matched a case, so the final statement can return true. I prefer this to adding up the array afterwards, because in a shared array an earlier mission's counts would make a later, unlisted mission look as if it had a bonus. The return value describes the current combination only, whatever the array held before.

I did consider turning the nested switches into a flat table of chapter, mission, item and count. It would make summing easy as well, but it would rewrite every entry in a new form, and each of those numbers is game balance that I do not want to retype without need. Changing the operator leaves the case labels, items and counts where they are, so it is easy to check that no value moves. The switch also copes already with the two odd shapes in the data: chapter 5 mission 2 grants two item kinds, and chapter 7 missions 7 and 15 share a case.

Both shapes behave well under addition. For chapter 5 mission 2 the array still comes back with 13 in BulletMagnet and 15 in BulletPalitra. For chapter 7, asking for missions 7 to 15 runs the shared case twice, once for each label, and gives 20 BulletBombSmall, which is right because the player is granted ten on each of the two missions. Mission 17 lies outside that run, so Ice stays at 0.

Taking chapter 2 through in full: today getEquipments( 2, 18 ) gives 3 in BulletBombSmall and 0 elsewhere, and afterwards it gives the same. The new call for missions 1 to 21 of that chapter gives 7 in Martin, 15 in BulletBombSmall and 7 in Wind. hasEquipments( 2, 18 ) is true and hasEquipments( 2, 4 ) is false, where today the second case can only be recognised by its zeros.

The bounds of a run need a decision. If the first mission is greater than the last, the loop does not execute and the array is all zeros, which is a sensible answer for an empty run. Missions inside the run that have no entry contribute nothing. The table does not know how many missions a chapter has, only which ones carry a bonus, so the caller supplies the end. It should be a real mission number: the loop counts with an int, and int.MaxValue as the end would never let it finish. I say in the summary comment that real mission numbers are expected rather than inventing an upper limit that somebody would have to raise with every new entry.

I keep a run within one chapter. Spanning chapters would require knowing where each chapter ends, and that is probably held by whatever defines the missions, not here. A caller that wants several chapters can ask for each. The class comment still describes the array correctly, including the zeros for unlisted combinations, so it only needs a sentence about the two new questions.

A test should pin the single-mission results first, ideally every listed combination with its counts, plus an unlisted mission and an unknown chapter giving all zeros. Then it should check the chapter 2 run that sums to 15 BulletBombSmall, since that is the value an assignment would get wrong, and the chapter 7 run that passes through the shared case twice. A reversed run should give zeros, and a run of one mission should equal the single lookup. For the yes-or-no question, one listed mission, one unlisted mission in a known chapter and one unknown chapter cover all three ways out of the helper.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Returns the bonus equipment granted for a chapter and mission, as a per-item count array indexed
 /// by Equipments ids. Lookup is a nested switch. Combinations that are not listed, and any unknown
-/// chapter, fall through and yield an array of all zeros.
+/// chapter, fall through and yield an array of all zeros. A run of missions can be summed into one
+/// array, and a mission can be asked whether it is listed at all.
 /// </summary>
 public class BonusEquipmentsGenerator
 {
@@ -10,27 +11,60 @@
 		// Every slot starts at 0, and only the matched case writes nonzero counts. For example,
 		// chapter 2 mission 12 gives 12 in BulletBombSmall and 0 everywhere else.
 		int[] inventory = new int[Equipments.MAX_COUNT];
-
+		addEquipments( chapter, mission, inventory );
+
+		return inventory;
+	}
+
+	/// <summary>
+	/// Returns the summed bonus equipment of a run of missions in one chapter, both ends included.
+	/// Expects real mission numbers. A run that ends before it starts yields an array of all zeros.
+	/// </summary>
+	public static int[] getEquipments( int chapter, int firstMission, int lastMission )
+	{
+		int[] inventory = new int[Equipments.MAX_COUNT];
+
+		for( int mission = firstMission; mission <= lastMission; mission++ )
+			addEquipments( chapter, mission, inventory );
+
+		return inventory;
+	}
+
+	/// <summary>
+	/// Tells whether the given mission grants any bonus equipment.
+	/// </summary>
+	public static bool hasEquipments( int chapter, int mission )
+	{
+		return addEquipments( chapter, mission, new int[Equipments.MAX_COUNT] );
+	}
+
+	// Adds the bonus of one mission to the given counts and returns whether the mission is listed.
+	// The cases add instead of assigning, so that one array can collect several missions.
+	private static bool addEquipments( int chapter, int mission, int[] inventory )
+	{
 		switch( chapter )
 		{
 			case 1:
 				switch( mission )
 				{
 					case 4:
-						inventory[Equipments.BulletBombSmall] = 10;
+						inventory[Equipments.BulletBombSmall] += 10;
 					break;
 
 					case 17:
-						inventory[Equipments.BulletMagnet] = 5;
+						inventory[Equipments.BulletMagnet] += 5;
 					break;
 
 					case 20:
-						inventory[Equipments.BulletPalitra] = 8;
+						inventory[Equipments.BulletPalitra] += 8;
 					break;
 
 					case 22:
-						inventory[Equipments.Anita] = 7;
-					break;
+						inventory[Equipments.Anita] += 7;
+					break;
+
+					default:
+						return false;
 				}
 			break;
 
@@ -38,20 +72,23 @@
 				switch( mission )
 				{
 					case 3:
-						inventory[Equipments.Martin] = 7;
+						inventory[Equipments.Martin] += 7;
 					break;
 
 					case 12:
-						inventory[Equipments.BulletBombSmall] = 12;
+						inventory[Equipments.BulletBombSmall] += 12;
 					break;
 
 					case 18:
-						inventory[Equipments.BulletBombSmall] = 3;
+						inventory[Equipments.BulletBombSmall] += 3;
 					break;
 
 					case 21:
-						inventory[Equipments.Wind] = 7;
-					break;
+						inventory[Equipments.Wind] += 7;
+					break;
+
+					default:
+						return false;
 				}
 			break;
 
@@ -59,12 +96,15 @@
 				switch( mission )
 				{
 					case 5:
-						inventory[Equipments.BulletBombSmall] = 18;
+						inventory[Equipments.BulletBombSmall] += 18;
 					break;
 
 					case 7:
-						inventory[Equipments.BulletMagnet] = 10;
-					break;
+						inventory[Equipments.BulletMagnet] += 10;
+					break;
+
+					default:
+						return false;
 				}
 			break;
 
@@ -72,16 +112,19 @@
 				switch( mission )
 				{
 					case 14:
-						inventory[Equipments.BulletBombSmall] = 25;
+						inventory[Equipments.BulletBombSmall] += 25;
 					break;
 
 					case 15:
-						inventory[Equipments.Wind] = 7;
+						inventory[Equipments.Wind] += 7;
 					break;
 
 					case 19:
-						inventory[Equipments.BulletBombSmall] = 5;
-					break;
+						inventory[Equipments.BulletBombSmall] += 5;
+					break;
+
+					default:
+						return false;
 				}
 			break;
 
@@ -90,17 +133,20 @@
 				{
 					// The only listed mission that grants two item kinds at once.
 					case 2:
-						inventory[Equipments.BulletMagnet] = 13;
-						inventory[Equipments.BulletPalitra] = 15;
+						inventory[Equipments.BulletMagnet] += 13;
+						inventory[Equipments.BulletPalitra] += 15;
 					break;
 
 					case 4:
-						inventory[Equipments.Hail] = 7;
+						inventory[Equipments.Hail] += 7;
 					break;
 
 					case 13:
-						inventory[Equipments.BulletBombSmall] = 19;
-					break;
+						inventory[Equipments.BulletBombSmall] += 19;
+					break;
+
+					default:
+						return false;
 				}
 			break;
 
@@ -108,28 +154,31 @@
 				switch( mission )
 				{
 					case 1:
-						inventory[Equipments.BulletBombSmall] = 30;
+						inventory[Equipments.BulletBombSmall] += 30;
 					break;
 
 					case 2:
-						inventory[Equipments.BulletMagnet] = 27;
+						inventory[Equipments.BulletMagnet] += 27;
 					break;
 
 					case 3:
-						inventory[Equipments.Hail] = 7;
+						inventory[Equipments.Hail] += 7;
 					break;
 
 					case 10:
-						inventory[Equipments.BulletBombSmall] = 4;
+						inventory[Equipments.BulletBombSmall] += 4;
 					break;
 
 					case 13:
-						inventory[Equipments.BulletBombSmall] = 7;
+						inventory[Equipments.BulletBombSmall] += 7;
 					break;
 
 					case 15:
-						inventory[Equipments.BulletMagnet] = 2;
-					break;
+						inventory[Equipments.BulletMagnet] += 2;
+					break;
+
+					default:
+						return false;
 				}
 			break;
 
@@ -140,12 +189,15 @@
 					// Missions 7 and 15 share one case and get the same ten BulletBombSmall.
 					case 7:	
 					case 15: 
-						inventory[Equipments.BulletBombSmall] = 10;
+						inventory[Equipments.BulletBombSmall] += 10;
 					break;
 	
 					case 17:
-						inventory[Equipments.Ice] = 7;
-					break;
+						inventory[Equipments.Ice] += 7;
+					break;
+
+					default:
+						return false;
 				}		
 				break;
 
@@ -156,20 +208,26 @@
 					// Chapter 8 has its own entries here, although BackgroundManager maps chapter
 					// 8's background art to chapter 7.
 					case 10:
-						inventory[Equipments.BulletMagnet] = 50;
+						inventory[Equipments.BulletMagnet] += 50;
 					break;
 
 					case 11:
-						inventory[Equipments.Wind] = 10;
+						inventory[Equipments.Wind] += 10;
 					break;
 
 					case 12:
-						inventory[Equipments.BulletBombSmall] = 10;
-					break;
-				}
-			break;
+						inventory[Equipments.BulletBombSmall] += 10;
+					break;
+
+					default:
+						return false;
+				}
+			break;
+
+			default:
+				return false;
 		}
 
-		return inventory;
+		return true;
 	}
 }
